The carousel ticket zone can leave the player's teller UI stuck. The ticket button flag and the "Wait Time" label are only released when the player walks out of the zone or is ejected at ride start. If the local player's object is destroyed while standing inside, or the carousel is deactivated or unloaded, no exit is ever reported. The button stays armed and the wait time stays on screen. The zone should hand back the teller UI whenever the tracked player goes away by any route. An exit from an outdated player object must not clear a player that is still being tracked.

The teller tracks one player, the locally owned one. OnTriggerEnter sets enter_flag, stores enter_player and raises gameButton.player_enter_teller_flag. Update writes "Wait Time: " plus the ride's show_time into the shared label while the ride is Idle. OnTriggerExit is the only place that undoes this: for a local player it clears both fields, nulls label.text and drops the button flag. The Playing branch of Update reaches the same cleanup by calling OnTriggerExit(enter_player.collider) after sending the player to Get_Out_Position.

So the cleanup depends on a physics exit event, or on the one eject path that fakes one. Two ordinary situations produce neither.

The first is the tracked player object being destroyed while it stands in the zone, for example on a respawn or a rejoin. Physics sends no OnTriggerExit for a collider that is destroyed inside a trigger. The comment in Update even notes that the check goes false once the object is destroyed, but all that does is skip the block. enter_flag stays true, the label keeps the last "Wait Time: ..." text it was given, and player_enter_teller_flag on the GameButton stays true. That flag very likely gates the ticket button, so the player could keep using the carousel teller from anywhere. Take a local player who enters while the ride is Idle and whose object is then destroyed. Today the label freezes on its last text and the flag stays true until something else happens to overwrite them. After the change, the next Update sees enter_flag set with a dead enter_player and releases everything: the label becomes null and the flag false.

The second is the teller's own object being deactivated or destroyed while the local player is inside, for instance when the carousel is removed or the scene unloads. A deactivated trigger reports nothing further, so the same stale UI is left behind.

I want one place that gives the UI back, and every path should go through it. That is a private release method. It clears enter_flag and enter_player, nulls the label text and drops the button flag. It takes over the body of OnTriggerExit and replaces the direct OnTriggerExit call in the eject branch. Calling the exit handler by hand works today, but it only does so because the passed collider happens to carry the Player tag and a PhotonView that is ours. A plain release call says what is meant and does not re-run those lookups.

For the destroyed player I considered OnTriggerStay. It cannot help, because a destroyed collider produces no stay event either, and Stay also fires for remote players. Update is where the Unity object check already lives, so the missing case goes right there. When enter_flag is set but enter_player compares as null, Update releases and returns. The existing block then runs only for a live tracked player, exactly as before.

For the teller going away I use OnDisable rather than OnDestroy. Unity calls OnDisable both on deactivation and just before destruction, so one handler covers both. It releases only when enter_flag is set. The label is found by the shared "Label_Time" tag, so it is probably used by other ride tellers too. A zone that is not tracking anyone should not blank it when it is switched off.

OnDisable also runs during scene teardown, in an order I cannot rely on. The label or the GameButton on the main camera may already be destroyed by then. The release method therefore uses Unity's object check before writing to either. It is not defensive padding: without it, teardown of a zone the player is standing in would throw a MissingReferenceException. For the same reason the method is safe to call twice, which happens after an eject when the teleported player's real exit event arrives later.

OnTriggerExit gets one more condition. Today any exit by a locally owned collider clears the state, whichever object it is. With respawns in play, a new local player object can be entered and tracked while the exit of an old one is still to come. That stale exit would wipe the new tracking. Now the exit releases only when it comes from the tracked object, or when nothing live is tracked. The second case keeps today's behaviour after an eject, where enter_player is already null and the real exit still clears the label and flag once more.

Consider the eject case as a check that nothing changes. A local player is in the zone with no parent when the ride switches to Playing. Today the label is nulled, GetOut_NoRide is sent with the Get_Out_Position transform, and OnTriggerExit clears the flags. After the change the same message is sent and the release method clears the same flags and label. Later, the teleport triggers a real OnTriggerExit with enter_player null, and that clears the label and flag again, as it does today. The Set_Play 3 request and the start_sound guard are not touched.

The remote-player paths stay as they are. OnTriggerEnter still notifies the ride before the ownership check, and OnTriggerStay still notifies it while Idle for any player. The ride name and fee text set on entry is not cleared today, and I leave it alone. The only setter used here takes a string, and how it treats an empty one still has to be checked.

One consequence of OnDisable should be said plainly. If only the script component is disabled while the player stands inside, trigger callbacks may still reach it, but Update no longer runs. Releasing is the right call then too. The player is simply tracked again on the next real entry. The header comment and the field comments are updated to describe these extra release routes. The comment in the eject branch, which currently says it calls OnTriggerExit directly, is corrected as well.

A test should pin down four things. First, destroying the tracked local player while Idle leaves label.text null and player_enter_teller_flag false after one Update. Second, deactivating the teller while tracking does the same, and deactivating it while not tracking leaves the shared label untouched. Third, an exit from a local object other than the tracked one keeps enter_flag set and the wait time showing. Fourth, the eject during Playing still sends GetOut_NoRide once and leaves the flag false.

@@ -4,6 +4,8 @@
  * text, the GameButton teller flag and a wait time label while Idle. Once the ride is Playing, a
  * tracked player with no parent is ejected to Get_Out_Position and cleared. Otherwise background
  * track 3 is requested once.
+ * The teller UI is also handed back when the tracked player object is destroyed inside the zone
+ * or when this teller is deactivated or destroyed, since neither sends OnTriggerExit.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private RideDampfkarussell _RideDampfkarussell;
     public UILabel label;
     
+	// Set while the local player is tracked by this zone; every way of losing that player goes
+	// through Release_Local_Player so the shared label and teller flag are never left claimed.
 	bool enter_flag;
 	GameObject enter_player;
 	
@@ -84,22 +88,26 @@
         {
             PhotonView photonView = other.GetComponent<PhotonView>();
 
-            if (photonView.isMine)
+            // An exit from a local object other than the tracked one (an old player object that
+            // was replaced while inside) must not drop the player that is tracked now. With
+            // nothing live tracked, for example after an eject, the exit still clears the UI.
+            if (photonView.isMine && (enter_player == null || other.gameObject == enter_player))
             {
-				enter_flag = false;
-				
-				enter_player = null;
-
-                label.text = null;
-				
-                gameButton.player_enter_teller_flag = false;
+				Release_Local_Player();
             }
         }
     }
 
     void  Update()
     {
-		// Also false once the tracked object is destroyed, because of the Unity object check.
+		// A destroyed player object sends no OnTriggerExit, so the Unity object check is what
+		// notices it; without this the teller UI would stay claimed for a player that is gone.
+		if(enter_flag && !enter_player)
+		{
+			Release_Local_Player();
+			return;
+		}
+		
 		if(enter_flag && enter_player)
 		{
 			if(_RideDampfkarussell.equipments_State == Equipments_State.Idle)
@@ -111,7 +119,7 @@
                 label.text = null;
 				
 				// A local player with no parent during Playing is sent to Get_Out_Position, and
-				// calling OnTriggerExit directly resets the flags and label.
+				// is released straight away, which resets the flags and label.
 				if(enter_player.transform.parent == null)
 				{	
 					GameObject get_out_pos = transform.root.Find("Get_Out_Position").gameObject;
@@ -119,7 +127,7 @@
 					
 					enter_player.SendMessage("GetOut_NoRide", get_out_pos.GetComponent<Transform>(), SendMessageOptions.DontRequireReceiver);
 					
-					OnTriggerExit(enter_player.collider);
+					Release_Local_Player();
 				}
 				else
 				{
@@ -134,4 +142,37 @@
 			}
 		}
     }
+
+    // Deactivating or destroying the ride stops its trigger messages, so a local player standing
+    // inside would otherwise keep the teller flag and wait time label for good. Only a zone that
+    // is tracking someone touches the shared label.
+    void OnDisable()
+    {
+		if(enter_flag)
+		{
+			Release_Local_Player();
+		}
+    }
+
+    /// <summary>
+    /// Drops the tracked local player and hands the shared teller UI back: clears the wait time
+    /// label and the GameButton teller flag. Safe to call more than once, and tolerates the label
+    /// or camera having been destroyed already, which happens while a scene is being unloaded.
+    /// </summary>
+    void Release_Local_Player()
+    {
+		enter_flag = false;
+		
+		enter_player = null;
+		
+        if (label)
+        {
+            label.text = null;
+        }
+		
+        if (gameButton)
+        {
+            gameButton.player_enter_teller_flag = false;
+        }
+    }
 }
